Updating an installed tool should not cost the user the copy they already have. Today, once an update is accepted, the old folder is wiped before we know whether a replacement can be fetched. If the server check fails or the download page carries no link, the working copy is gone, and the missing link is not reported at all. Keep the old copy until a download link is known. Report a missing link: a dialog normally, a log entry and moving on in busy mode. Outside busy mode, offer to start the old copy whenever the update fails before its removal.

The weak point in OnStartClick is the order of its steps. When the local copy turns out to be outdated and the update is accepted, either because isBusy or isPaused is set or because the user answers Yes, the handler calls DeleteDirectory and CreateDirectory on the spot. Only after that does it call DownloadFile(downloadUrl), fetch the page again and look for the file link. Everything that can still go wrong at that stage goes wrong with the old copy already destroyed.

Three failures fall into that gap. DownloadFile can return false, the second DownloadString can throw, and the link regex can find nothing. In each of them the user starts with a working, slightly old tool and ends with an empty folder. An update that cannot be fetched ought to be a nuisance, not a loss.

The third failure is worse than the other two because it is silent. When linkMatch.Success is false the present code leaves the using block and returns. It shows no message and writes nothing to logText. The method's own summary promises that every early exit re-enables cancelButton11 where it was disabled, and this exit does not do that. In busy mode nothing clicks ToggleButton32 either, so the sequence probably just stops there.

That exit also leaves webClient assigned. The comment in the catch block says webClient is cleared so that HasWebClient does not block the next attempt, and the same reasoning applies when a page has no link, since no transfer exists that could clear it later. So the path with no link has to drop webClient, re-enable the button, and either tell the user or log the failure and move on.

The remedy I settle on is to separate deciding from acting. Accepting an update no longer touches the disk; it only records the folder to recreate in a local, replacementFolder. The wipe happens after FindFileLink has returned a Uri, immediately before the transfer begins. Until then the old folder is untouched, so any earlier failure leaves it complete.

The two accepting branches build the path for CreateDirectory from different Module calls, one for busy or paused mode and one for the Yes answer. I have no reason to assume they are interchangeable, so each branch records its own expression and ReplaceOldFolder receives the result. The DeleteDirectory argument is the same in both branches, so that one can live in the helper.

FindFileLink returns a Uri and not a string on purpose. Today new Uri(fileUrl) is evaluated in the DownloadFileAsync call, long after the folder has gone, so matched text that is not a valid absolute address also costs the user the old copy. Building the Uri inside the lookup makes the same UriFormatException surface while the copy is still in place, and the catch block shows its message as it does for any other error.

I considered going further and holding the old folder until the whole file has arrived, either by moving it aside or by wiping it from a completion handler. The handler attached here is OnDownloadCompleted15, and what it does with the folder on a mismatch or a retry would have to be checked first; it may well delete the folder and click the button again, and a restored copy would then be lost or collide with the new attempt. Waiting for the link closes the failures this method controls, and a transfer that breaks off halfway remains a separate matter.

Keeping the copy is only useful if the user can get at it. After a failed update the next click would run the version check again, and if the page is what is broken, the user would keep meeting the same error. So outside busy mode a failure ends with a question whether to start the existing copy. The flag offerOldCopy controls that. It is set before the version check, which means a DownloadString that throws there also leads to the offer, and after the check it takes the value of isNewer.

The flag has to be cleared in the right places or the offer becomes silly. If the copy is current it is launched directly, and if the user answers No it is launched as well; when LaunchFile itself throws in either case, offering the same launch again helps nobody. Taking isNewer covers the first case and an explicit assignment covers the second. It is also cleared just before ReplaceOldFolder, because a DeleteDirectory that fails partway may leave a damaged folder, and that should not be offered as usable.

As an example, take an outdated copy, a page that states a newer version but contains no matching link, and a user who answers Yes. Under the present lines the folder is deleted and recreated empty, DownloadFile returns true, linkMatch.Success is false and the method returns with webClient still set and nothing said. Under the new lines replacementFolder is set, FindFileLink returns null, webClient becomes null, and ReportMissingLink enables cancelButton11, shows the error and asks about the old copy, which is still complete.

Take the same copy with DownloadFile returning false. At present the error dialog appears over an already emptied folder. With the change the same dialog appears, the button is enabled, and then OfferOldCopy(true) asks whether to start the copy. If there was no copy to begin with, offerOldCopy is still false and the user sees only the existing dialog. On the good path isNewer is true, the Uri is found, the folder is wiped and recreated, and the same two event handlers and the stopwatch are set up before DownloadFileAsync, in the order they have now.

I keep one client for both the page and the file, as today, since whatever CreateWebClient sets up may matter to the second request. Moving the version check into IsFolderCopyOutdated changes none of its results: no internet or no version match still means the copy counts as current. One assumption deserves a check: DownloadFile now runs while the old folder is present, so it should not depend on that folder being empty. It takes only an address and the page is fetched again afterwards, so it probably does not.

A test should pin the order above all. With an outdated copy and an accepted update, the tool's file must still exist after DownloadFile returns false, after a page without a link, and after an exception from either page fetch, and it must be gone once a link is found. It should also check that the path with no link leaves webClient null and cancelButton11 enabled, that in busy mode it adds one line to logText and clicks ToggleButton32 without any dialog, and that answering No followed by a failing launch does not bring up the offer.

@@ -1,7 +1,8 @@
 /*
  * Runs one download-and-install flow on the form. A start handler decides whether the copy under
  * the startup path needs replacing, fetches a page, pulls a file link out with a regex and starts
- * an asynchronous download. A progress handler updates the labels and records the expected total
+ * an asynchronous download; an outdated copy is cleared away only once that link is known. A
+ * progress handler updates the labels and records the expected total
  * size, and a completion handler either starts a background extraction, retries or gives up. The
  * handlers share webClient, stopwatch, totalBytes and retryCount19; when isBusy is set, failures
  * are appended to logText and other buttons are clicked instead of showing dialogs.
@@ -182,12 +183,18 @@
 
     /// <summary>
     /// Either launches the existing copy, replaces it after a version check, or reports that
-    /// downloading cannot proceed; every early exit re-enables cancelButton11 where it was
-    /// disabled.
+    /// downloading cannot proceed. An outdated copy is removed only once a link to its replacement
+    /// has been found; a failure before that point ends, outside busy mode, with an offer to start
+    /// the old copy. Every early exit re-enables cancelButton11 where it was disabled.
     /// </summary>
     private void OnStartClick(object sender, EventArgs e)
     {
         bool isNewer = false;
+        // Holds the folder to recreate once an update has been accepted; null means that no old
+        // copy has to make way for the download.
+        string replacementFolder = null;
+        // True while a failure would leave an intact old copy behind that is worth offering.
+        bool offerOldCopy = false;
         WebClient client = null;
 
         // The confirmation is skipped when messageLabel already holds a particular text or isBusy
@@ -253,30 +260,13 @@
             }
             else
             {
-                isNewer = false;
-                // Without internet isNewer stays false, so the existing file is launched, or
+                // A page that cannot be fetched must not keep the user from the copy that is
+                // already there, so the offer stands while the check runs. Afterwards it stands
+                // only for an outdated copy: a current one is launched right below, or
                 // ToggleButton32 is clicked in busy mode.
-                if (IsInternetAvailable())
-                {
-                    webClient = client = CreateWebClient();
-                    using (client)
-                    {
-                        string html = string.Empty;
-                        // The page is fetched synchronously and a regex picks the version text for
-                        // IsRemoteFileNewer; a failed match leaves isNewer false.
-                        html = webClient.DownloadString(downloadUrl);
-                        Match versionMatch = new Regex(Module.bq<string>(1754981333u)).Match(html);
-                        if (versionMatch.Success)
-                        {
-                            string remoteVersion = versionMatch.ToString();
-                            isNewer = IsRemoteFileNewer(GetStartupPath() + Module.bq<string>(3053680526u) + fileName, remoteVersion);
-                        }
-                    }
-
-                    // The using block has disposed the client, and webClient points to the same
-                    // object, so it is cleared too.
-                    webClient = null;
-                }
+                offerOldCopy = true;
+                isNewer = IsFolderCopyOutdated();
+                offerOldCopy = isNewer;
 
                 if (!isNewer)
                 {
@@ -291,19 +281,22 @@
                     return;
                 }
 
-                // In busy or paused mode the folder is replaced without asking; otherwise No
+                // In busy or paused mode the update is accepted without asking; otherwise No
                 // launches the existing copy, Cancel or closing the dialog abandons the click, and
-                // Yes replaces the folder.
+                // Yes accepts the update. Accepting only records the folder to recreate, so the
+                // old copy stays in place until the download link is known.
                 if (isBusy || isPaused)
                 {
-                    DeleteDirectory(GetStartupPath() + Module.bq<string>(1936700757u), true);
-                    CreateDirectory(GetStartupPath() + Module.bn<string>(3199805549u));
+                    replacementFolder = GetStartupPath() + Module.bn<string>(3199805549u);
                 }
                 else
                 {
                     System.Windows.Forms.DialogResult answer = MessageBox.Show(Module.bn<string>(3183806291u) + Environment.NewLine + Environment.NewLine + Module.br<string>(850235746u), Module.bn<string>(2406666908u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (answer == System.Windows.Forms.DialogResult.No)
                     {
+                        // The old copy is started right here; if that fails, offering the same
+                        // launch again would be pointless.
+                        offerOldCopy = false;
                         cancelButton11.Enabled = true;
                         LaunchFile(GetStartupPath() + Module.br<string>(884489113u), fileName);
                         return;
@@ -315,32 +308,38 @@
                         return;
                     }
 
-                    DeleteDirectory(GetStartupPath() + Module.bq<string>(1936700757u), true);
-                    CreateDirectory(GetStartupPath() + Module.bp<string>(2072365034u));
-                }
-            }
-
-            // After DownloadFile succeeds the page is fetched again and another regex extracts the
-            // file URL; if it does not match, no download starts and the method returns. Handlers
-            // are attached and the stopwatch started before DownloadFileAsync so the first
-            // progress event has an elapsed time to divide by.
+                    replacementFolder = GetStartupPath() + Module.bp<string>(2072365034u);
+                }
+            }
+
+            // After DownloadFile succeeds the page is fetched again for the file link. Only a page
+            // that has one lets an accepted update clear the old folder; a page without one is
+            // reported and leaves the folder as it is.
             if (DownloadFile(downloadUrl))
             {
-                string page = string.Empty;
                 webClient = client = CreateWebClient();
                 using (client)
                 {
-                    page = webClient.DownloadString(downloadUrl);
-                    Match linkMatch = new Regex(Module.br<string>(395527961u)).Match(page);
-                    if (linkMatch.Success)
-                    {
-                        string fileUrl = linkMatch.ToString();
-                        webClient.DownloadFileCompleted += OnDownloadCompleted15;
-                        webClient.DownloadProgressChanged += OnDownloadProgressChanged12;
-                        stopwatch.Start();
-                        webClient.DownloadFileAsync(new Uri(fileUrl), GetStartupPath() + Module.br<string>(3484550047u));
-                    }
-                }
+                    Uri fileUri = FindFileLink(client);
+                    if (fileUri != null)
+                    {
+                        if (replacementFolder != null)
+                        {
+                            // Cleared before the folder is touched, because a deletion that fails
+                            // partway may leave a copy that no longer works.
+                            offerOldCopy = false;
+                            ReplaceOldFolder(replacementFolder);
+                        }
+
+                        BeginFileTransfer(client, fileUri);
+                        return;
+                    }
+                }
+
+                // No transfer was started, so nothing else would clear webClient and the next
+                // click would be taken for a second transfer.
+                webClient = null;
+                ReportMissingLink(offerOldCopy);
                 return;
             }
 
@@ -357,6 +356,7 @@
             // MessageBoxOptions.
             MessageBox.Show(Module.bo<string>(2618590699u) + Environment.NewLine + Environment.NewLine + Module.bn<string>(3502274285u), Module.bp<string>(2809121160u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, Module.bn<string>(3283225969u));
             cancelButton11.Enabled = true;
+            OfferOldCopy(offerOldCopy);
         }
         catch (System.Exception ex)
         {
@@ -367,6 +367,7 @@
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 cancelButton11.Enabled = true;
+                OfferOldCopy(offerOldCopy);
             }
             else
             {
@@ -374,6 +375,124 @@
                 logText = logText + Module.br<string>(2035675496u) + Environment.NewLine;
                 ToggleButton32.PerformClick();
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the copy under the startup path with the version text on the download page. Without
+    /// internet, or when the page shows no version, the copy counts as current.
+    /// </summary>
+    private bool IsFolderCopyOutdated()
+    {
+        if (!IsInternetAvailable())
+        {
+            return false;
+        }
+
+        bool isOutdated = false;
+        WebClient client = CreateWebClient();
+        webClient = client;
+        using (client)
+        {
+            // The page is fetched synchronously and a regex picks the version text for
+            // IsRemoteFileNewer; a failed match leaves isOutdated false.
+            string html = client.DownloadString(downloadUrl);
+            Match versionMatch = new Regex(Module.bq<string>(1754981333u)).Match(html);
+            if (versionMatch.Success)
+            {
+                string remoteVersion = versionMatch.ToString();
+                isOutdated = IsRemoteFileNewer(GetStartupPath() + Module.bq<string>(3053680526u) + fileName, remoteVersion);
+            }
+        }
+
+        // The using block has disposed the client, and webClient points to the same object, so it
+        // is cleared too.
+        webClient = null;
+        return isOutdated;
+    }
+
+    /// <summary>
+    /// Fetches the download page and returns the file link on it, or null when there is none. The
+    /// Uri is built here so that a malformed link throws before any folder has been cleared.
+    /// </summary>
+    private Uri FindFileLink(WebClient client)
+    {
+        string page = client.DownloadString(downloadUrl);
+        Match linkMatch = new Regex(Module.br<string>(395527961u)).Match(page);
+        if (!linkMatch.Success)
+        {
+            return null;
+        }
+
+        return new Uri(linkMatch.ToString());
+    }
+
+    /// <summary>
+    /// Deletes the outdated copy and creates the empty folder for its replacement. Called only when
+    /// the link to the new file is known.
+    /// </summary>
+    private void ReplaceOldFolder(string newFolder)
+    {
+        DeleteDirectory(GetStartupPath() + Module.bq<string>(1936700757u), true);
+        CreateDirectory(newFolder);
+    }
+
+    /// <summary>
+    /// Starts the asynchronous download. Handlers are attached and the stopwatch started before
+    /// DownloadFileAsync so the first progress event has an elapsed time to divide by.
+    /// </summary>
+    private void BeginFileTransfer(WebClient client, Uri fileUri)
+    {
+        client.DownloadFileCompleted += OnDownloadCompleted15;
+        client.DownloadProgressChanged += OnDownloadProgressChanged12;
+        stopwatch.Start();
+        client.DownloadFileAsync(fileUri, GetStartupPath() + Module.br<string>(3484550047u));
+    }
+
+    /// <summary>
+    /// Reports a download page without a file link: busy mode gets a log entry and moves on to
+    /// ToggleButton32, otherwise a dialog is shown and an intact old copy is offered.
+    /// </summary>
+    private void ReportMissingLink(bool hasOldCopy)
+    {
+        string message = "No download link was found on the download page.";
+        cancelButton11.Enabled = true;
+        if (isBusy)
+        {
+            logText = logText + message + Environment.NewLine;
+            ToggleButton32.PerformClick();
+            return;
+        }
+
+        MessageBox.Show(message, Module.bp<string>(2809121160u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        OfferOldCopy(hasOldCopy);
+    }
+
+    /// <summary>
+    /// Asks whether to start the old copy after a failed update; does nothing without such a copy.
+    /// The launch has its own catch because this is also called from the catch block of
+    /// OnStartClick.
+    /// </summary>
+    private void OfferOldCopy(bool hasOldCopy)
+    {
+        if (!hasOldCopy)
+        {
+            return;
+        }
+
+        System.Windows.Forms.DialogResult answer = MessageBox.Show("The existing copy has not been changed. Do you want to start it now?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        if (answer != System.Windows.Forms.DialogResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            LaunchFile(GetStartupPath() + Module.br<string>(884489113u), fileName);
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
     }
 
